Reading a string or a Guid from a packet whose body ends too early does not fail. The string comes back cut short, and the Guid comes back with zero bytes in its missing part. Every other typed read stops with an end-of-stream error in that case. Truncated text and Guids should fail the same way, so a short or corrupt body surfaces at the field that is missing, not as wrong data.

The fixed-size readers such as ReadInt32, ReadInt64 and ReadDateTime go straight to BinaryReader. BinaryReader throws EndOfStreamException when fewer bytes remain than the type needs. The variable-length readers behave differently. ReadString and Read(ref string) take a ushort length and then call m_reader.ReadBytes with it. ReadBytes returns whatever is left, even if that is fewer than requested, and it never throws. ReadGuid calls m_reader.Read(temp, 0, 16) and ignores the count it returns. Any bytes it did not get stay zero in the fresh array before it goes to new Guid.

So a body that ends inside one of these fields produces a plausible but wrong value. For example, a length prefix of 10 followed by only the four bytes of "abcd" makes ReadString return "abcd" today. The stream is then at its end, so the next typed read throws somewhere unrelated. If only 6 bytes remain when ReadGuid runs, the result is a Guid built from those 6 bytes and ten zeros. A caller like the mail handling would probably act on that value as a real id.

I want a private helper that reads exactly the requested number of bytes and throws EndOfStreamException if fewer come back. ReadString, Read(ref string) and ReadGuid will all use it. I choose EndOfStreamException over InvalidPacketException because the primitive readers already fail that way on the same condition. Callers that read a mix of fields then see one kind of failure, whichever field runs short.

The public ReadBytes(int) and Read(byte[], int, int) stay as they are. ReadBytes mirrors BinaryReader's contract, and the documented behaviour of Read is to return the actual count, which can be short at the end of the data. Changing those would alter what existing callers get.

Zero length still works. ReadString returns string.Empty before reading anything. Read(ref string) would ask the helper for 0 bytes, get an empty array of matching length, and decode it to an empty string, as its comment says. A full-length string or a full 16-byte Guid decodes exactly as before.

One caveat remains. End of stream here means the end of what the memory stream holds. That should match the packet length if Init probably clears the stream's length when a pooled instance is reused, but I still need to check this.

A test should fill a packet with a header, a length of 10 and only four body bytes, and expect ReadString to throw EndOfStreamException. A Guid case with fewer than 16 remaining bytes should throw as well. An exact-length string and a zero-length string should still read back unchanged.

@@ -169,8 +169,22 @@
 				return string.Empty;
 			}
 
-            byte[] temp = m_reader.ReadBytes((int)length);
+            byte[] temp = ReadExactBytes((int)length);
             return Encoding.UTF8.GetString(temp);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, throwing EndOfStreamException like the fixed-size readers
+        /// when the body ends first instead of returning a shorter array.
+        /// </summary>
+        private byte[] ReadExactBytes(int count)
+        {
+            byte[] temp = m_reader.ReadBytes(count);
+            if (temp.Length != count)
+            {
+                throw new EndOfStreamException();
+            }
+            return temp;
         }
 
         public ushort ReadUInt16() { return m_reader.ReadUInt16(); }
@@ -178,12 +192,12 @@
         public ulong ReadUInt64() { return m_reader.ReadUInt64(); }
 
         /// <summary>
-        /// Reads 16 raw bytes, taken in the byte order of Guid's byte-array constructor.
+        /// Reads 16 raw bytes, taken in the byte order of Guid's byte-array constructor; throws
+        /// EndOfStreamException when fewer than 16 bytes remain.
         /// </summary>
         public Guid ReadGuid()
         {
-            byte[] temp = new byte[16];
-            m_reader.Read(temp, 0, 16);
+            byte[] temp = ReadExactBytes(16);
             return new Guid(temp);
         }
         public DateTime ReadDateTime()
@@ -221,7 +235,7 @@
         {
             ushort length = m_reader.ReadUInt16();
             
-            byte[] temp = m_reader.ReadBytes((int)length);
+            byte[] temp = ReadExactBytes((int)length);
             value = Encoding.UTF8.GetString(temp);
         }
         public void Read(ref ushort value) { value = m_reader.ReadUInt16(); }
